Finding out what is still owed on an invoice, or how much was overpaid, currently means running a method that overwrites BalAmt or RefundAmt, and the full split also accepts the row's pending changes. Callers need to be able to ask for the outstanding amount, using either payment rows or the card amount, without altering the invoice. The stored balance and refund results must stay as they are.

The outstanding amount is worked out in two places, and both only hand it over by writing it. blCalculateBalAmt assigns NetAmt less CashAmt, CreditAmt, ChequeAmt and CreditCardAmt straight to BalAmt. blCalcBalNRefund builds vCashSet, subtracts it from NetAmt, stores the split and then calls AcceptChanges on the row. A screen that just wants to show the remaining sum while the user types a payment has no neutral way to get it: the first method changes BalAmt, and the second also commits whatever else is pending on Transaction[0].

I want one public method, blGetOutstandingAmt, that reads the amounts and returns the signed difference. It takes the same FromPayDtl flag, because the choice between the PaymentDtl sum and CreditCardAmt is part of the question being asked. Having blCalcBalNRefund return its figure would be smaller, but the caller would still pay for it with overwritten fields and accepted changes, so it does not meet the need. Leaving the two existing formulas alone and adding a third copy would let a preview drift from what is later stored, so both writers take their figure from the new method.

With NetAmt 838, CashAmt 300, CreditAmt 500 and nothing else, blCalculateBalAmt stores 38 today. Under the new lines blGetOutstandingAmt(false) returns 38 and leaves the row alone, and blCalculateBalAmt still stores that 38. With CashAmt 900 as the only payment, the subtraction gives -62 both before and after, so blCalcBalNRefund still arrives at BalAmt 0 and RefundAmt 62. The new method returns -62 itself, which tells a caller about the overpayment in a single value; clamping it to zero would lose the refund side and would also change blCalculateBalAmt, which has no clamp.

The two payment sources must stay exclusive. With FromPayDtl true the PaymentDtl sum is counted and CreditCardAmt is not; with false it is the other way round. Adding both would probably count card payments twice. The PaymentDtl sum is passed an empty filter today and I keep it that way, since narrowing it would alter stored balances, which is a separate decision. I start from the three amounts common to both cases and then add the one that differs; this only reorders a decimal addition, so ordinary amounts give the same total.

Signatures of the existing methods do not change, which matters because the footer validation and payment option parts of blTran call blCalculateBalAmt with no arguments. The comment beside AcceptChanges should also point to the read-only method, as that is where someone notices the side effect. A test should pin 38 and -62 for the two inputs above, check that a PaymentDtl sum replaces CreditCardAmt when the flag is true, and assert that BalAmt, RefundAmt and the row state are the same before and after asking.

@@ -289,7 +289,27 @@
         /// </summary>
         public void blCalculateBalAmt()
         {
-            dsInvoice.Transaction[0].BalAmt = dsInvoice.Transaction[0].NetAmt - (dsInvoice.Transaction[0].CashAmt + dsInvoice.Transaction[0].CreditAmt + dsInvoice.Transaction[0].ChequeAmt + dsInvoice.Transaction[0].CreditCardAmt);
+            dsInvoice.Transaction[0].BalAmt = blGetOutstandingAmt(false);
+        }
+
+        /// <summary>
+        /// Returns NetAmt less the amounts paid so far without writing to the invoice; a negative
+        /// result is an overpayment. When FromPayDtl is true, the sum of all PaymentDtl rows is
+        /// counted instead of CreditCardAmt.
+        /// </summary>
+        public decimal blGetOutstandingAmt(bool FromPayDtl)
+        {
+            decimal vPaidAmt = dsInvoice.Transaction[0].CashAmt + dsInvoice.Transaction[0].CreditAmt + dsInvoice.Transaction[0].ChequeAmt;
+            if (FromPayDtl)
+            {
+                vPaidAmt += BrironexConvert.ToDecimal(dsInvoice.PaymentDtl.ComputeSum("Amount", ""));
+            }
+            else
+            {
+                vPaidAmt += dsInvoice.Transaction[0].CreditCardAmt;
+            }
+
+            return dsInvoice.Transaction[0].NetAmt - vPaidAmt;
         }
 
         /// <summary>
@@ -299,18 +319,7 @@
         /// </summary>
         public void blCalcBalNRefund(bool FromPayDtl)
         {
-            decimal vCashSet = 0;
-            if (FromPayDtl)
-            {
-                vCashSet = BrironexConvert.ToDecimal(dsInvoice.PaymentDtl.ComputeSum("Amount", "")) + dsInvoice.Transaction[0].CashAmt + dsInvoice.Transaction[0].CreditAmt + dsInvoice.Transaction[0].ChequeAmt;
-            }
-            else
-            {
-                vCashSet = dsInvoice.Transaction[0].CashAmt + dsInvoice.Transaction[0].CreditAmt + dsInvoice.Transaction[0].ChequeAmt + dsInvoice.Transaction[0].CreditCardAmt;
-            }
-
-
-            decimal vBalRef = dsInvoice.Transaction[0].NetAmt - vCashSet;
+            decimal vBalRef = blGetOutstandingAmt(FromPayDtl);
 
             // Zero or below counts as settled; e.g. NetAmt 838 against 900 paid gives vBalRef -62,
             // so BalAmt 0 and RefundAmt 62, and an exact payment leaves both at 0.
@@ -326,7 +335,8 @@
             }
             
             // Unlike blSetTotalForGrid, this commits BalAmt and RefundAmt together, leaving the
-            // row Unchanged afterward.
+            // row Unchanged afterward. Use blGetOutstandingAmt to read the figure without either
+            // effect.
             dsInvoice.Transaction[0].AcceptChanges();
         }
 
